The down-slope and up-slope dispensers each spell out the same sequence for bringing a rider copy to life, differing only in name and facing direction. The steps for ending and destroying a copy are likewise written out twice, once in the up-slope swap and once in the clean-up on leaving simulation mode. A later change to how copies start or end could easily reach one place and miss the other. Each sequence should exist once and be used wherever it applies. Behaviour must stay as it is: names, directions, layer, lookup contents and what gets destroyed.

Two methods here start a rider copy, and both do it by hand. Each sets the name, activates the game object, assigns RiderPose.resting, sets the facing direction and calls SimulationRiderBegin, in that order. The only values that differ are the name, "Downskier" against "UpSkier", and the direction, Backward against Forward. Everything else is the same text with a different variable in front.

The end of a copy's life has the same problem on a smaller scale. The up-slope swap calls SimulationRiderEnd on the down-slope copy, removes its entry and destroys its game object. The clean-up loop calls SimulationRiderEnd and destroys the game object for each key. If ending a copy ever needs another step, someone has to remember both spots, and missing one would leave copies ended differently depending on whether they were swapped or cleaned up.

I want one private method for the start and one for the end. The start takes the copy, the name and the direction, since those are the only parts that vary. I considered folding the positioning in too, but the two methods reach their position quite differently: one uses a point on the slope with the block's mid depth, the other a random depth between minZ and maxZ. Placement also happens before activation today, and SimulationRiderBegin probably relies on the copy being in place. Leaving placement with the callers keeps that order, and a short comment on the shared method states the expectation.

SetLayer("downSlope") stays in the down-slope method, right after the shared start, because the up-slope copy gets no such call. Turning it into an optional argument would only move a one-sided step into shared code. Registration in mRiderLookUp also stays with the callers: the down-slope copy is registered after its layer is set, and the up-slope copy inherits the source of the copy it replaces. Keeping those lines in place means the sequence in each method is unchanged.

The shared end must not touch the lookup. It is tempting to let it remove the entry as well, but clean-up calls it while enumerating that dictionary, and removing entries during enumeration can throw InvalidOperationException. So the swap removes its own entry and clean-up still empties everything with Clear after the loop. One small reordering follows: in the swap, Remove now comes just after Object.Destroy instead of just before it. Destroy is deferred by Unity until later in the frame, so the key is still a live object when it is removed, and the result is the same.

Two nearby simplifications belong to the same tidy-up. The up-slope method indexes the dictionary with the same key twice, once to find the template and once to register the new copy; reading the source rider once into a local says the same thing more plainly. An unknown rider still throws KeyNotFoundException at that first read, before anything is cloned. The clean-up loop uses only the key of each pair, so it can walk Keys directly.

Take a rider A sent down the slope. Today the copy is named "Downskier", activated, given the resting pose, turned Backward and begun, then put on the "downSlope" layer; with the shared start it goes through those same calls with those same values. Sending that copy D up again gives a copy U named "UpSkier" facing Forward. Before and after, the lookup goes from D mapped to A to U mapped to A, and D is ended and destroyed. If simulation mode then exits, U is ended and destroyed and the lookup is empty either way.

A test should pin down exactly that cycle: name, direction and active state after each dispense, a single lookup entry after going down and up, and no surviving copies once simulation mode exits with several riders out. It should also check that an up-slope copy is not put on the down-slope layer by this class, as that is the difference most easily lost when the two starts are merged. The public static entry points keep their signatures, so callers need no change.

@@ -47,16 +47,31 @@
             TerrainUtility.GetPointOnSlope(rc.transform.position, out downSlopePosition, "map");
             downslope.transform.position = new Vector3(downSlopePosition.x, downSlopePosition.y, mDownSlope.thisBlockMidZ);
 
-            downslope.name = "Downskier";
-            downslope.gameObject.SetActive(true);
-            downslope.restingPose = RiderPose.resting;
-            downslope.SetDirection(Riders.RiderController.FacingDirection.Backward);
-            downslope.SimulationRiderBegin();
+            beginCopy(downslope, "Downskier", Riders.RiderController.FacingDirection.Backward);
             downslope.SetLayer("downSlope");
             // The copy maps to the hidden source rider, so later swaps keep cloning from that
             // rider's template.
             mRiderLookUp.Add(downslope, rc);
             rc.gameObject.SetActive(false);
+        }
+
+        // Shared start of every copy. The caller places the copy first, because it becomes active
+        // here.
+        private void beginCopy(Riders.RiderController copy, string copyName, Riders.RiderController.FacingDirection direction)
+        {
+            copy.name = copyName;
+            copy.gameObject.SetActive(true);
+            copy.restingPose = RiderPose.resting;
+            copy.SetDirection(direction);
+            copy.SimulationRiderBegin();
+        }
+
+        // Shared end of every copy. The lookup entry is left to the caller, because cleanUp calls
+        // this while iterating over the lookup.
+        private void endCopy(Riders.RiderController copy)
+        {
+            copy.SimulationRiderEnd();
+            Object.Destroy(copy.gameObject);
         }
 
         public static void DispenseUpSlopeRider(Riders.RiderController rc)
@@ -68,7 +83,8 @@
         {
             // The given rider must be a copy made here, because the dictionary indexer throws
             // KeyNotFoundException for unknown keys.
-            Riders.RiderController original = Riders.RiderManager.FindOriginalRider(mRiderLookUp[downslope]);
+            Riders.RiderController source = mRiderLookUp[downslope];
+            Riders.RiderController original = Riders.RiderManager.FindOriginalRider(source);
 
             Riders.RiderController upslope = Object.Instantiate(original, this.transform);
             Vector3 position = this.transform.position;
@@ -76,27 +92,21 @@
             position.z = Random.Range(minZ, maxZ);
             upslope.transform.position = position;
 
-            upslope.name = "UpSkier";
-            upslope.gameObject.SetActive(true);
-            upslope.restingPose = RiderPose.resting;
-            upslope.SetDirection(Riders.RiderController.FacingDirection.Forward);
-            upslope.SimulationRiderBegin();
+            beginCopy(upslope, "UpSkier", Riders.RiderController.FacingDirection.Forward);
             // The new copy takes over the same source rider before the old entry is removed, so a
             // rider can cycle down and up repeatedly with a single entry in the lookup.
-            mRiderLookUp.Add(upslope, mRiderLookUp[downslope]);
-            downslope.SimulationRiderEnd();
+            mRiderLookUp.Add(upslope, source);
+            endCopy(downslope);
             mRiderLookUp.Remove(downslope);
-            Object.Destroy(downslope.gameObject);
         }
 
         private void cleanUp()
         {
             // Only the copies are ended and destroyed; the source riders hidden during dispensing
             // stay inactive.
-            foreach (KeyValuePair<Riders.RiderController, Riders.RiderController> kvp in mRiderLookUp)
+            foreach (Riders.RiderController copy in mRiderLookUp.Keys)
             {
-                kvp.Key.SimulationRiderEnd();
-                Object.Destroy(kvp.Key.gameObject);
+                endCopy(copy);
             }
             mRiderLookUp.Clear();
         }
